The choice whether the parameter list is kept in the CAD file is remembered per document name. When a document gets another name on saving, through Save As or the first save of a new document, that choice stays behind with the old name, and the next save no longer follows what the user ticked. Please let the setting go along to the new name, and when it is on, let the parameter list kept in the file be known under the new name as well. Saves that leave the name alone should behave as they do today.

The save handler asks `GetFileSaveSettingProperty` for the document's `FullName` and, when the answer is true, calls `SaveParameterListToSEFile`. According to the class summary the list is removed from the file when the setting is off. So the full name is the only key to the user's choice. The parameter dialog passes its checkbox to `SetSaveInCadFileFlag`, which probably stores the value under the name the document has at that moment.

That key stops fitting as soon as a save renames the document. Only `AfterDocumentOpen` and `BeforeDocumentSave` are subscribed, and at the time of the latter the document most likely still has its old name. Nothing looks at the document once the save is done, so nobody notices that the name is now a different one.

Take a document at `C:\work\a.par` with the setting on, saved as `C:\work\b.par`. The handler looks up `a.par`, gets true and writes the list. On the next save it looks up `b.par`, for which nothing has been set, and gets whatever the parameter handler answers for an unknown name. If that is false, the list is taken out of the file the user wanted it in; if it is true, a user who had switched the setting off gets the mirror image. With the new lines, `a.par` is remembered before the save, `b.par` is found after it, and true is stored for `b.par`, so the next save writes the list again. A plain save of `a.par` finds equal names and does nothing further.

The natural place for this is `AfterDocumentSave` on the same event interface, since only then is the new name known. I could try to fix it at the next save instead, but by then the old name is gone. Making the setting independent of the name would mean changing how the parameter handler stores it, which is a far larger step and might touch settings already saved. Copying the value from one name to the other uses only calls the class already makes.

To compare, I need the name from before the save. A single field would do for one document, but saving an assembly can probably save its parts in between, and the inner save would overwrite the outer one's name. So I keep a dictionary from document object to name, filled in `Events_BeforeDocumentSave` and emptied in the new handler. This relies on both events handing over the same wrapper object for the same document, which is how COM wrappers normally behave in one context but should be checked in a running session. If it failed, the lookup would miss and saving would work as it does now.

A save the user cancels may never reach the second event. The entry left behind does no harm to the result, because the next save of that document overwrites it, but it would hold a reference to the document. I therefore also drop the entry in `BeforeDocumentClose`.

When the setting is on, the list has just been written to the file, so I read it with `GetParameterListFromSEFile` and store it with `SaveParameterNameList` under the new name. The read takes no document argument, so it probably works on the active document; for a renaming save that should be the right one, but it has to be confirmed. When the setting is off there is no list in the file to read, so I carry over only the false value and leave the list alone. The old name keeps its own setting, since the old file may still exist. Errors go to `DebugMsgOutputer` as in the save handler.

A test with a substitute parameter handler should pin down four things: a rename with the setting on stores true and the list under the new name; a rename with it off stores false and no list; an unchanged name stores nothing; and an inner save between the two events of an outer one does not lose the outer rename.

@@ -13,7 +13,8 @@
     /// environment, which opens the parameter selection dialog, and the document events that keep
     /// the chosen parameter list in the document's add-in storage: it is written when the
     /// document is saved (removed when the document's save setting is off) and read back when a
-    /// document is opened.
+    /// document is opened. When a save gives the document another name, the save setting goes
+    /// along to that name, and so does the list if it is kept in the file.
     /// </summary>
     public class RibbonUI
     {
@@ -26,6 +27,11 @@
         private readonly SEParameterHandler _ParameterHandler;
         private readonly DISEApplicationEvents_Event _Events;
 
+        /// <summary>
+        /// The full names that the documents being saved had before the save.
+        /// </summary>
+        private readonly Dictionary<object, string> _NamesBeforeSave = new Dictionary<object, string>();
+
         public RibbonUI(Application application, AddIn addin, SEParameterHandler parameterHandler)
         {
             _Application = application;
@@ -34,6 +40,8 @@
             _Events = (DISEApplicationEvents_Event)application.ApplicationEvents;
             _Events.AfterDocumentOpen += Events_AfterDocumentOpen;
             _Events.BeforeDocumentSave += Events_BeforeDocumentSave;
+            _Events.AfterDocumentSave += Events_AfterDocumentSave;
+            _Events.BeforeDocumentClose += Events_BeforeDocumentClose;
 
             ParametersButton = new RalriTromandButton(application, addin, _Events);
             foreach (string environment in _Environments)
@@ -81,7 +89,9 @@
             try
             {
                 _ParameterHandler.Initialize();
-                if (_ParameterHandler.GetFileSaveSettingProperty(((SolidEdgeDocument)theDocument).FullName))
+                string documentName = ((SolidEdgeDocument)theDocument).FullName;
+                _NamesBeforeSave[theDocument] = documentName;
+                if (_ParameterHandler.GetFileSaveSettingProperty(documentName))
                 {
                     _ParameterHandler.SaveParameterListToSEFile();
                 }
@@ -94,6 +104,41 @@
             {
                 DebugMsgOutputer.writeExceptionToFile(ex, true);
             }
+        }
+
+        private void Events_AfterDocumentSave(object theDocument)
+        {
+            try
+            {
+                string oldName;
+                if (!_NamesBeforeSave.TryGetValue(theDocument, out oldName))
+                {
+                    return;
+                }
+                _NamesBeforeSave.Remove(theDocument);
+
+                string newName = ((SolidEdgeDocument)theDocument).FullName;
+                if (newName != oldName)
+                {
+                    _ParameterHandler.Initialize();
+                    bool saveInCadFile = _ParameterHandler.GetFileSaveSettingProperty(oldName);
+                    _ParameterHandler.SetFileSaveSettingProperty(newName, saveInCadFile);
+                    if (saveInCadFile)
+                    {
+                        _ParameterHandler.SaveParameterNameList(_ParameterHandler.GetParameterListFromSEFile(), newName);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                DebugMsgOutputer.writeExceptionToFile(ex, true);
+            }
+        }
+
+        private void Events_BeforeDocumentClose(object theDocument)
+        {
+            // A cancelled save leaves its entry behind.
+            _NamesBeforeSave.Remove(theDocument);
         }
 
         private void Events_AfterDocumentOpen(object theDocument)
